The read-back tests in the example context tests each store exactly one graph and then load it by key. With only one row in each table, a load method that ignored its key, or took the first or last row, would still pass. The pick check also runs in the same context that has just loaded the stage game, so EF Core can fill in the pick's stage game from the tracker rather than from the database. The tests should prove that each load returns the requested graph, read from the database.

The three read-back tests all follow one pattern. They open a context, call one `Program.Store…` method, keep what it returns, and then open a second context to call the matching `Program.Load…` method with the stored key. `PromotionItemIsReadBackWithItsChildren` passes `stored.ID` to `LoadPromotion`. `StageGameIsReadBackWithItsConfigPrizeAndPick` passes `stored.ID` to `LoadStageGame` and `LoadPicks`. `EntryIsReadBackByItsDetail` passes `stored.EntryDetailTxID` to `LoadVoucherTicket`. Every assertion then checks that children and values look like the stored graph.

The weakness is that each test stores one graph into a fresh database. Take the promotion test. The only `Promotion` row is the stored one, probably with ID 1. `LoadPromotion(db, 1)` returns it, but so would a version of `LoadPromotion` that dropped its `Where` and called `First()`, or one that filtered on the wrong column. The same holds for `LoadVoucherTicket`. For `LoadPicks`, `Assert.Single` passes whenever the table holds one pick, whatever the filter does.

So the key argument of every load method is effectively untested, even though choosing the right graph by key is the main thing these methods are for. The header comment says results come from the database rather than tracked objects. That is true, but it says nothing about whether they come from the right rows.

A second flaw sits in the stage game test. `LoadStageGame` and `LoadPicks` run in the same read context. `LoadStageGame` is probably a tracking query, so after it runs the context tracks the `StageGame` with `stored.ID`. When `LoadPicks` then materialises the pick and its `StageGameHeaderTx`, EF Core's fix-up sets `StageGameHeaderTx.StageGame` to the tracked instance, even if `LoadPicks` never included that navigation. As a result, `Assert.Equal(stored.ID, pick.StageGameHeaderTx.StageGame.ID)` can pass because of the tracker, not the database. That is the very thing the file's header promises will not happen.

For the first problem, I store the same graph three times and read back the middle one. A decoy stored before the target catches loads that take the first row. A decoy stored after it catches loads that take the last row or order descending. One decoy would leave one of those cases open, which is why I don't use just one.

For the promotion test, the three `StorePromotion` calls run in one context, and only the middle result is kept in `stored`. The entry test already calls `StorePromotion` and `StoreEntry` in a single context, so several store calls per context is an established pattern here.

In the read context, I first assert that `db.Set<Promotion>().Count()` is 3. Without that, a store method that quietly reused an existing row would leave the decoys unproven. I then keep the loaded promotion in a local and assert that its `ID` equals `stored.ID` before taking `Assert.Single` of its items.

With IDs probably 1, 2 and 3 and the target at 2, here is how a first-row load behaves. Under the present lines, with one row, it returns ID 1 and passes. Under the new lines it returns ID 1 while `stored.ID` is 2, and the equality fails.

The stage game test gets the same treatment: three `StoreStageGame` calls, a count of 3 on `db.Set<StageGame>()`, and an ID check on the loaded stage game. The existing UID comparison would already catch a wrong stage game, because each constructed `StageGame` gets its own Guid. I still add the explicit ID check so the failure message names the key.

For the picks, I open a nested context, `picksDb`. It cannot be called `db`, because C# does not allow a nested local to shadow an outer one, and it stays nested so that `prize` from the outer context is still in scope for the foreign key comparison. In the new context nothing is tracked, so `pick.StageGameHeaderTx.StageGame` can only be non-null if `LoadPicks` actually read that row.

With two decoy stage games holding a pick each, `Assert.Single(Program.LoadPicks(picksDb, stored.ID))` now fails if the stage game filter is lost. Today that would yield three picks where it currently yields one. I considered moving the pick load into a separate `using` after the outer one, but then I would have to carry the prize key out through a variable declared before the outer one. Nesting avoids that.

The entry test keeps its single context. It stores one promotion, takes its first item into a local, and calls `StoreEntry` three times with that item, keeping the middle ticket. The read side asserts three `VoucherTicket` rows, then checks that the loaded ticket's `EntryDetailTxID` equals `stored.EntryDetailTxID`.

That ID check matters more here than the existing value checks. If every `StoreEntry` call writes the same voucher number and a near-identical issue time, a wrong ticket could satisfy the `VoucherNumber` and `IssueDateTime` comparison. The key equality cannot be fooled that way. The existing value assertions stay as they are.

One thing still has to be checked: whether the store methods can run repeatedly in one database. If `StorePromotion` gives a lookup such as the `CMP` points type an explicit key, or `StoreEntry` uses a fixed voucher number under a unique index, the second call fails on a constraint. That would be a real finding about these methods rather than a fault in the test. The hard-coded scalars like `ContributeToPromotionItemID` 12 and `StageGamePrizeID` 8 are stored as plain values on each copy, and the assertions about them continue to hold for the middle graph.

I am not changing the table test or the refusal test. The table test loads nothing by key. The refusal test already relies on an empty database to show that nothing was stored, and adding decoys there would loosen that check.

I also update the header comment. Reading in "a second" context is no longer accurate now that picks use a third one. The comment also mentions the surrounding graphs, so the three store calls in each test do not look accidental. No names that callers rely on change, and the store and load methods are used exactly as before, only more often.

@@ -2,8 +2,9 @@
  * Tests the example context and Program's store and load methods against a real in-memory SQLite
  * database. xUnit builds a new instance of the class for each test, so every test opens its own
  * connection, gets a fresh schema from the constructor and loses its data when Dispose closes the
- * connection. Tests store in one context and read in a second, so results come from the database
- * rather than from tracked objects.
+ * connection. Tests store in one context and read in another, so results come from the database
+ * rather than from tracked objects. The read-back tests store the same graph on each side of the
+ * one they load, so a load method that ignored its key would return the wrong rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,22 @@
             Promotion stored;
             using (var db = new ExampleContext(connection))
             {
+                // Another promotion is stored before and after the one that is read back, so a
+                // load that ignored the ID and took the first or last row would return a decoy.
+                Program.StorePromotion(db);
                 // The stored graph is kept so that expected values can be taken from what was
                 // saved.
                 stored = Program.StorePromotion(db);
+                Program.StorePromotion(db);
             }
 
             using (var db = new ExampleContext(connection))
             {
-                var item = Assert.Single(Program.LoadPromotion(db, stored.ID).PromotionItems);
+                // All three promotions must exist, otherwise the decoys prove nothing.
+                Assert.Equal(3, db.Set<Promotion>().Count());
+                var promotion = Program.LoadPromotion(db, stored.ID);
+                Assert.Equal(stored.ID, promotion.ID);
+                var item = Assert.Single(promotion.PromotionItems);
                 var storedItem = stored.PromotionItems[0];
                 Assert.Equal(storedItem.PromotionItemParticipants[0].Tier.Code, Assert.Single(item.PromotionItemParticipants).Tier.Code);
                 var purchase = Assert.Single(item.PurchaseCriteriaHeaders);
@@ -96,12 +105,18 @@
             StageGame stored;
             using (var db = new ExampleContext(connection))
             {
+                // Stage games stored on both sides give LoadStageGame and LoadPicks other rows to
+                // wrongly return.
+                Program.StoreStageGame(db);
                 stored = Program.StoreStageGame(db);
+                Program.StoreStageGame(db);
             }
 
             using (var db = new ExampleContext(connection))
             {
+                Assert.Equal(3, db.Set<StageGame>().Count());
                 var stageGame = Program.LoadStageGame(db, stored.ID);
+                Assert.Equal(stored.ID, stageGame.ID);
                 // Matching UIDs show that the stored Guid was read back, not a new one made by the
                 // StageGame constructor.
                 Assert.Equal((stored.UID, "Dragon Pick"), (stageGame.UID, stageGame.Game.Name));
@@ -109,10 +124,18 @@
                 var prize = Assert.Single(config.DragonPickPrizes);
                 Assert.Equal((8, Enumerations.DragonPick.Symbol.Dragon_03, 3), (prize.StageGamePrizeID, prize.Symbol, prize.SymbolCount));
 
-                var pick = Assert.Single(Program.LoadPicks(db, stored.ID));
-                // The pick must point at the prize row created in the same StoreStageGame call.
-                Assert.Equal(prize.ID, pick.DragonPickPrizeID);
-                Assert.Equal(stored.ID, pick.StageGameHeaderTx.StageGame.ID);
+                // The picks are read in a context of their own. In this one the stage game is
+                // already tracked, so EF Core would fill pick.StageGameHeaderTx.StageGame from it
+                // even if LoadPicks never read that row.
+                using (var picksDb = new ExampleContext(connection))
+                {
+                    // Single also shows that the picks of the stage games on either side are left
+                    // out.
+                    var pick = Assert.Single(Program.LoadPicks(picksDb, stored.ID));
+                    // The pick must point at the prize row created in the same StoreStageGame call.
+                    Assert.Equal(prize.ID, pick.DragonPickPrizeID);
+                    Assert.Equal(stored.ID, pick.StageGameHeaderTx.StageGame.ID);
+                }
             }
         }
 
@@ -123,13 +146,21 @@
             using (var db = new ExampleContext(connection))
             {
                 // StorePromotion saves first, so its item already has the keys StoreEntry needs;
-                // both calls run in one context.
-                stored = Program.StoreEntry(db, Program.StorePromotion(db).PromotionItems[0]);
+                // all calls run in one context. Entries stored before and after the one read back
+                // give LoadVoucherTicket other tickets to wrongly return.
+                var item = Program.StorePromotion(db).PromotionItems[0];
+                Program.StoreEntry(db, item);
+                stored = Program.StoreEntry(db, item);
+                Program.StoreEntry(db, item);
             }
 
             using (var db = new ExampleContext(connection))
             {
+                Assert.Equal(3, db.Set<VoucherTicket>().Count());
                 var ticket = Program.LoadVoucherTicket(db, stored.EntryDetailTxID);
+                // The key is compared as well, because the decoy tickets may share the voucher
+                // number and issue time checked below.
+                Assert.Equal(stored.EntryDetailTxID, ticket.EntryDetailTxID);
                 Assert.Equal((stored.VoucherNumber, stored.IssueDateTime), (ticket.VoucherNumber, ticket.IssueDateTime));
                 Assert.Equal((EntryDetailType.Points, 2), (ticket.EntryDetailTx.EntryType, ticket.EntryDetailTx.Entries));
                 Assert.Equal(("100234", "KIOSK-3"), (ticket.EntryDetailTx.EntryHeaderTx.AccountNumber, ticket.EntryDetailTx.EntryHeaderTx.TerminalID));
